Log thresholds can only be changed for a whole kind of appender at a time. If the log4net configuration has two file appenders, say a job log and an error log, there is no way to make one verbose and leave the other alone. An appender of a kind the Appenders enum does not list cannot be adjusted at all.

Please let callers change the threshold of an appender picked by its configured name, whatever its type, and tell them whether anything was changed, so a mistyped name is noticed. Existing threshold calls must keep behaving as they do.

SetLogAppenderThreshold takes an Appenders value and a LogLevel, turns the level into a log4net Level, then walks every appender in the repository. As its own comment says, only appenders of the requested type change. The selector is therefore a category, and the enum offers just three real ones, File, Output_Debug_String and Console, plus None, which changes nothing and only produces a debug line per appender.

That is too coarse in two ways. Two appenders of the same type always move together, because nothing in the arguments tells them apart. And an appender outside those three categories has no value that selects it, so its threshold stays wherever the configuration put it. Yet every log4net appender exposes a Name through IAppender, and that name is what an administrator writes in the configuration. It is the natural handle for this, and the current code never offers it.

I considered growing the enum instead, with more types or a catch-all value. More types would reach more appenders but still could not separate two file appenders, and a catch-all is coarser still. Selecting by name solves both halves at once. I make it an overload of SetLogAppenderThreshold with a string first parameter, since it is the same operation with a different selector. An enum argument and a string argument cannot be confused by the compiler, so calls passing an Appenders value still bind to the existing method.

Both overloads need the same translation from LogLevel to Level. Copying the switch would invite the two to drift, so I let the existing switch become the body of a private helper, ToLog4NetLevel, that returns the result. The type-based method then starts by calling it and carries on with its loop as before. The level is still worked out once, ahead of the loop, and the switch itself is untouched, so each LogLevel means the same thing whichever overload is used.

The Threshold property lives on AppenderSkeleton and not on IAppender, so the new method has to cast. The appenders that ship with log4net generally derive from that base, but a custom one may implement only the interface. Such an appender cannot be given a threshold, so I skip it, and it does not count as changed. The new overload returns a bool, true when at least one appender was set. A wrong name is an ordinary configuration slip, which a caller can handle better from a return value than from an exception. The enum overload stays void, because altering its signature would gain nothing here and could break assemblies already compiled against it.

Take a configuration with two file appenders named JobLog and ErrorLog, both at Warn. Today the closest call is SetLogAppenderThreshold(Appenders.File, LogLevel.Debug), and it leaves both at Debug. With the new overload, SetLogAppenderThreshold("JobLog", LogLevel.Debug) puts JobLog at Debug, leaves ErrorLog at Warn and returns true. Passing "joblog" changes neither and returns false, since I compare names ordinally and case matters.

Some edges are worth stating. Nothing in the loop stops at the first match, so if two appenders share a name, both are set; that is more predictable than depending on repository order. A null name equals only the name of an appender that has none, so it normally returns false. An appender's threshold is also only one filter: a logger level set higher in the configuration probably still holds back debug messages, and this method does not touch that. The rest of the program mostly calls Logger.WriteToLog with a LogLevel, and neither that method's signature nor the enum values change.

The Appenders summary, "Logging Types", says little, so I use it to point readers to the name-based route and note that File also covers derived types such as RollingFileAppender. Tests should attach two named file appenders to the repository and check that only the named one moves and true comes back, that an unknown or differently cased name returns false and changes nothing, that an appender outside the enum's types can be set, and that Appenders.File still sets both.

@@ -16,11 +16,11 @@
     public static class Logger
     {
         /// <summary>
-        /// Sets the threshold of all appenders of the given type.
-        /// </summary>
-        /// <param name="appender"></param>
-        /// <param name="level"></param>
-        public static void SetLogAppenderThreshold(Appenders appender, LogLevel level)
+        /// Translates a LogLevel into the matching log4net level.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static Level ToLog4NetLevel(LogLevel level)
         {
             Level lvl;
             switch (level)
@@ -48,6 +48,18 @@
                     lvl = Level.Off;
                     break;
             }
+
+            return lvl;
+        }
+
+        /// <summary>
+        /// Sets the threshold of all appenders of the given type.
+        /// </summary>
+        /// <param name="appender"></param>
+        /// <param name="level"></param>
+        public static void SetLogAppenderThreshold(Appenders appender, LogLevel level)
+        {
+            Level lvl = ToLog4NetLevel(level);
 
             // Only appenders of the requested type change. Appenders.None hits the default case
             // and writes one debug line per appender.
@@ -85,6 +97,31 @@
         }
 
         /// <summary>
+        /// Sets the threshold of every appender with the given configured name, whatever its type.
+        /// </summary>
+        /// <param name="appenderName">Name from the log4net configuration. Case matters.</param>
+        /// <param name="level"></param>
+        /// <returns>True if at least one appender was changed, otherwise false.</returns>
+        public static bool SetLogAppenderThreshold(string appenderName, LogLevel level)
+        {
+            Level lvl = ToLog4NetLevel(level);
+            bool changed = false;
+
+            // Threshold belongs to AppenderSkeleton, not to IAppender. An appender that implements
+            // only the interface cannot be changed and does not count as a match.
+            foreach (IAppender appnd in LogManager.GetRepository().GetAppenders())
+            {
+                AppenderSkeleton skeleton = appnd as AppenderSkeleton;
+                if (skeleton != null && string.Equals(skeleton.Name, appenderName, StringComparison.Ordinal))
+                {
+                    skeleton.Threshold = lvl;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Invokes the log object to write logs based on selected log level and data.
         /// </summary>
         /// <param name="data"></param>
@@ -150,10 +187,14 @@
             Off = 6,
         }
         /// <summary>
-        /// Logging Types
+        /// Appender types whose threshold can be set as a group. To change a single appender, or one
+        /// of another type, pass its configured name to SetLogAppenderThreshold instead.
         /// </summary>
         public enum Appenders
         {
+            /// <summary>
+            /// All file appenders, including derived types such as RollingFileAppender.
+            /// </summary>
             File = 0,
             Output_Debug_String = 1,
             Console = 2,
